The stage icon panel can only flip back and forth between two pages: every page change reverses the slide direction and moves one canvas width from wherever the panel currently is. If a page change arrives while a slide is still running, a second slide starts from the mid-way position, so the panel ends up off any page and the finished callback fires twice. I want the panel to support a configurable number of pages and to jump to a requested page. It should always settle exactly on a page, and it should report which page is showing. Existing two-page behaviour must stay the same.

Right now `ChangePage` flips `_direction` and starts a new `RunEffect` coroutine. `PrepareEffect` then sets `_targetPos` to the panel's current `localPosition` plus one `_distance` in that direction. Position is only ever relative to where the panel happens to be. Nothing records which page is on screen, and nothing stops a second coroutine from starting while the first is still stepping `Move` every frame.

The two-page assumption is built into that toggle. With three or more pages the panel could never go further than one width from its start. The relative target also breaks under overlapping calls. Take a reference width of 800 and the panel resting at x = 0. The first call aims at -800. If a second call arrives when the panel is at -300, the direction flips to right and `_targetPos` is overwritten with -300 + 800 = 500. Both coroutines then translate the panel toward that shared target each frame, so it moves at double speed and lands at 500, which is not a page at all. Each coroutine runs `EffectFinished` when it snaps, so the finished callback (the stage select screen's open effects) fires twice.

I plan to anchor every slide to an absolute position instead. `Start` already finds the `RectTransform`, so it can also record the panel's resting position as the origin of page 0. Page n then sits at origin.x minus n times `_distance`, which keeps today's convention that the first page change moves left. A page index and a public `pageCount`, defaulting to 2 so that scenes built today need no changes, give a clear notion of "next page". The parameterless `ChangePage` advances to the next page and wraps to the first after the last, so with two pages it alternates left and right exactly as it does now. That matters because the stage select script calls `ChangePage()` with no arguments and relies on that back-and-forth. A new overload taking a page index allows jumping directly to any page, and a read-only `CurrentPage` exposes the page that is shown or being slid to.

With absolute targets, a request during a slide can simply retarget. I keep the running `Coroutine`, stop it, and start a new one aimed at the newly requested page. The interrupted coroutine never reaches `EffectFinished`, so the callback fires only once, when the final slide settles. The event system stays disabled throughout, because `PrepareEffect` disables it again and only the surviving coroutine re-enables it. The handle is cleared before `EffectFinished` runs. A finished callback that calls `ChangePage` again therefore starts a fresh slide instead of stopping a coroutine that has already ended.

I also considered keeping the relative scheme and simply ignoring calls while a slide runs. That would fix the double callback, but the panel would silently drop a user's second tap and still could not reach page 2 or later. Retargeting is barely more code once the origin is stored, and it always leaves the panel on a page.

`_direction` no longer toggles. `PrepareEffect` derives it from whether the target lies left or right of the current x. This keeps the overshoot check in `Move` meaningful, since that check compares `_direction` with the normalized remaining vector. When the target equals the current position, the distance is 0, so the first `Move` snaps and finishes straight away. The speed formula and the snap threshold are untouched, and so is the comment describing them.

Edge cases I handle as follows. An index outside 0 to `pageCount` - 1 is ignored. Asking for the page that is already showing while the panel is idle does nothing, so no spurious callback fires. A `pageCount` of 1 makes the parameterless call compute page 0, which is the current page, so nothing happens. The `Mathf.Max` guard keeps a `pageCount` of 0 from dividing by zero, and that request then fails the range check. Asking mid-slide for the page already being targeted just restarts the slide toward the same point, which is harmless.

Here are two examples under the new code, with width 800 and origin 0. From rest, `ChangePage()` goes to page 1 and settles at -800. A second call at -300 targets page 0, stops the first slide, turns right, settles at 0 and fires the callback once. With `pageCount` set to 3, `ChangePage(2)` from page 0 slides to -1600.

A test should pin down several things. Two consecutive parameterless calls should return to the start. A call mid-slide should end exactly on a page with a single callback. The index should wrap after the last page. Out-of-range indices should leave the position unchanged. The test scene builds the panel under a parent chain, and `Start` still reads the `CanvasScaler` two levels up, so that setup probably needs no change.

@@ -17,22 +17,47 @@
     const float moveDelta = 150;
     const float minDelta = 10;
 
+    public int pageCount = 2;
+
     private RectTransform _rectTransform;
     private Vector2 _direction = Vector2.right;
     private float _distance;
+    private Vector2 _originPos;
     private Vector2 _targetPos;
+    private int _currentPage = 0;
+    private Coroutine _effect;
     
     private Option<Action> _finishedEvent = Option.empty<Action>();
 
     public void Start() {
         _distance = transform.parent.parent.GetComponent<CanvasScaler>().referenceResolution.x;
         _rectTransform = GetComponent<RectTransform>();
+        _originPos = new Vector2(_rectTransform.localPosition.x, _rectTransform.localPosition.y);
+    }
+
+    public int CurrentPage {
+        get { return _currentPage; }
     }
 
     public void ChangePage() {
-        // Direction alternates, so the first call moves left and the next moves back right.
-        _direction = new Vector2(_direction.x * -1, _direction.y * -1);
-        StartCoroutine(RunEffect());
+        // Advances to the next page and wraps back to the first after the last one, so with the
+        // default two pages the first call moves left and the next moves back right.
+        ChangePage((_currentPage + 1) % Mathf.Max(pageCount, 1));
+    }
+
+    public void ChangePage(int page) {
+        if (page < 0 || page >= pageCount) {
+            return;
+        }
+        if (page == _currentPage && _effect == null) {
+            return;
+        }
+        // A request during a slide retargets it; only the final slide fires the finished event.
+        if (_effect != null) {
+            StopCoroutine(_effect);
+        }
+        _currentPage = page;
+        _effect = StartCoroutine(RunEffect());
     }
 
     IEnumerator RunEffect() {
@@ -40,6 +65,7 @@
         while (!Move()) {
             yield return null;
         }
+        _effect = null;
         EffectFinished();
     }
 
@@ -47,9 +73,9 @@
         //ボタンのブロック
         EventSystemManager.GetInstance().isEventSystemEnabled = false;
 
-        _targetPos = new Vector2(
-            _rectTransform.localPosition.x + _direction.x * _distance,
-            _rectTransform.localPosition.y + _direction.y * _distance);
+        // Page n sits n widths to the left of the position the panel had at Start.
+        _targetPos = new Vector2(_originPos.x - _currentPage * _distance, _originPos.y);
+        _direction = _targetPos.x < _rectTransform.localPosition.x ? Vector2.left : Vector2.right;
     }
     
     void EffectFinished() {
